The tray application checks for a newer version only once at start-up and again whenever someone opens the update dialog. It often runs for days without being restarted, so a release published in the meantime goes unnoticed unless a user happens to open the dialog. Administrators should be able to set an optional interval, in whole minutes, through an `UpdateCheckIntervalMinutes` app setting, and have the check repeat on that schedule while the application runs. Installations without the setting, or with a zero, negative or unreadable value, must behave exactly as they do today.

Today the constructor creates a one-millisecond Windows Forms timer. On its first tick the timer disposes itself and calls `CheckForUpdate`. The only other trigger is `OnVisibleChanged`, which checks again whenever the dialog becomes visible. Nothing ever schedules a later check. A long-running process therefore raises `UpdateAvailable` once at start-up and afterwards only when a user opens the dialog. The application context subscribes to that event, probably to show an indicator in the tray, and that indicator goes stale.

The fix I want is an opt-in repeating check driven by a new app setting, `UpdateCheckIntervalMinutes`. The file already reads `ProductVersion` and `UpdateUrl` through `ConfigurationManager.AppSettings`, so another setting read the same way fits. It needs no new dependency and changes no existing setting. Only installations that add the key see any difference.

For the timer itself I reuse the pattern the constructor already relies on: a `System.Windows.Forms.Timer`. Its ticks arrive through the message loop of the thread that started it, so `CheckForUpdate` keeps running on the UI thread. That matters because it writes `versions.Text`, and the subscribers to `UpdateAvailable` probably touch UI as well. A `System.Threading.Timer` or `System.Timers.Timer` would call back on a pool thread and would need marshalling. The existing code avoids that deliberately, and the tests drive `CheckForUpdate` on the UI thread too. The downside is that each periodic check blocks the UI while `DownloadString` waits, exactly as the start-up and dialog checks already do. At intervals measured in minutes that cost is no worse than today.

I put the setup in a small private method called from the end of the constructor, and I keep the timer in a field. The field gives the timer a clear owner, and it keeps the timer from being just a local captured by a lambda. The method parses the setting with `int.TryParse`. A missing key yields null and TryParse returns false. A non-numeric value also fails. In those cases, and when the value is zero or negative, the method returns without creating a timer, so the existing behaviour stays byte for byte. TryParse with its default number style also tolerates surrounding whitespace, which is handy in hand-edited config files.

`Timer.Interval` is an int of milliseconds, so I multiply the minutes as a long and cap the product at `int.MaxValue` rather than let it overflow into a negative value, which would throw. With the setting "30" the interval is 1,800,000 ms and the check runs every half hour. With "50000" the product is 3,000,000,000, above 2,147,483,647, so the interval is capped at roughly 24.8 days instead of crashing the constructor. With "0", "-5", "abc" or no key at all, no timer exists. Only the start-up tick and the dialog checks run, the same as now.

There is one interaction to handle. `ShowDialog` is modal, and while the dialog is open it already shows the result of the check that `OnVisibleChanged` just made. If a periodic tick landed then, the label would be rebuilt under the user, briefly reduced to just the installed-version line during the fetch. So the tick handler skips its check while `Visible` is true. The next tick after the dialog closes picks up again, and the user's own reopen triggers a fresh check anyway.

Two comments need mending so they stay true. The file header says that after the first tick the form checks "every time the form becomes visible". The class summary says the newest version is read as the application starts and each time the dialog opens. Both now need to mention the optional interval. The constructor's first-check timer and its comments stay untouched, and `CheckForUpdate` itself does not change. Its label handling, its event and its error logging behave as before, whatever triggers it.

A test should pin down two cases. With the setting absent, no extra check happens: `UpdateRaised` keeps its value between explicit calls. With a small positive value, a tick of the message loop raises `UpdateAvailable` again without anyone calling `CheckForUpdate`. Minutes make the second case awkward to drive, so it probably has to run through config set in the test fixture before `Instance` is first touched. The singleton reads the setting only once, when it is built.

@@ -2,7 +2,9 @@
  * A single hidden form that checks the server for the newest version and reports whether it is
  * newer than the one installed. The constructor lays out a one-label dialog and puts off the first
  * check to the first tick of a timer. After that, every time the form becomes visible it checks
- * again. Each check rebuilds the label text and raises UpdateAvailable with the result; if
+ * again, and if the UpdateCheckIntervalMinutes setting is a positive whole number it also checks
+ * every that many minutes while the form is hidden. Each check rebuilds the label text and raises
+ * UpdateAvailable with the result; if
  * fetching or parsing fails, it logs the error and raises nothing.
  */
 using log4net;
@@ -15,8 +17,9 @@
 namespace HorizonShippingApp
 {
     /// <summary>
-    /// UpdateCenter reads the newest version from the server as the application starts
-    /// and each time its dialog opens, and tells whether it is newer than this one
+    /// UpdateCenter reads the newest version from the server as the application starts,
+    /// each time its dialog opens and, optionally, at a configured interval, and tells whether
+    /// it is newer than this one
     /// </summary>
     public class UpdateCenter : Form
     {
@@ -36,6 +39,10 @@
             typeof(Properties.Resources).Assembly
         );
         private ILog logger = LogManager.GetLogger(typeof(UpdateCenter));
+        /// <summary>
+        /// Repeats the check while the application runs; null when no interval is configured.
+        /// </summary>
+        private Timer periodicCheck;
 
         private UpdateCenter()
         {
@@ -51,6 +58,28 @@
                 CheckForUpdate();
             };
             startCheck.Start();
+            StartPeriodicCheck();
+        }
+
+        private void StartPeriodicCheck()
+        {
+            int minutes;
+            // A missing, malformed or non-positive setting leaves only the start-up and dialog
+            // checks, as before.
+            if (!int.TryParse(ConfigurationManager.AppSettings["UpdateCheckIntervalMinutes"], out minutes) || minutes <= 0)
+                return;
+            // Timer.Interval is an int of milliseconds, so very long intervals are capped to fit.
+            periodicCheck = new Timer { Interval = (int)Math.Min((long)minutes * 60000, int.MaxValue) };
+            // Like the first check, the ticks arrive through the message loop, so CheckForUpdate
+            // still runs on the UI thread.
+            periodicCheck.Tick += (s, e) =>
+            {
+                // While the dialog is open it already shows the check made when it appeared, so
+                // the label is not rebuilt under the user.
+                if (!Visible)
+                    CheckForUpdate();
+            };
+            periodicCheck.Start();
         }
 
         public void CheckForUpdate()
